Every scene listed in GarageManager.sceneNames is built by the same run builder with the same numbers: five cars on screen at most, coin tracks of three coins, and a player speed from 100 to 400. Choosing a different track in the menu therefore gives exactly the same run. Each run scene should instead get its own layout, covering lanes, traffic, coins per track and speed range, taken in the order of the scene list. The first scene must stay exactly as it plays today, and any scenes beyond the defined layouts should reuse the hardest one.

Today `Register` loops over `GarageManager.sceneNames` and registers the same parameterless `Run` method for every name. `Run` hard-codes everything about a run. The player's `MainCarController` gets `MinSpeed` 100f and `MaxSpeed` 400f. The lanes are the literal array of -3, -1, 1 and 3. The safepoint box is 8 wide and the exit point box is 20 wide. `SpawnEnemyManager` gets `MaxCarsOnScreen` 5. The `CoinsTrack` prefab always holds three coins, because its loop runs while `i < 3`. Since the builder has no input, no two run scenes can differ.

The cause is simply that the registration throws away which scene it is registering. The builder never learns its place in the list. So the fix has two halves. Registration has to carry something per scene into the builder. The builder has to read its numbers from that instead of from literals.

I describe a run by a small `Layout` class holding the lane x positions, the cap on cars on screen, the number of coins in a track, and the minimum and maximum speed. I use readonly fields set through a constructor. Each registration closure captures one of these objects and reuses it on every load of that scene, so the values must not be changed from outside. A static `Layouts` table lists them in the order of the scene list.

The first entry carries exactly today's values: lanes -3, -1, 1 and 3, five cars, three coins, and speeds 100 and 400. The next two raise the pressure. One has 6 cars, 4 coins and speeds of 150 to 450. The other has 7 cars, 5 coins and speeds of 200 to 500.

I keep four lanes in every entry for now. The player's sideways movement is driven by `SpeedXAxis` inside `MainCarController`, and it probably assumes the road width that these lanes give. Widening the road would need that checked first. The lanes still belong in the layout so that a scene can get its own road later without touching the builder again.

The road-size numbers now follow from the lanes rather than standing as separate literals that could disagree with them. `Width` is the distance from the first lane to the last plus 2, which gives each outer lane one unit of margin. For -3 to 3 that is 6 + 2 = 8, today's safepoint width. The exit point keeps its margin of 6 on each side of the road, so its width is `Width + 12`, which gives 20 for these lanes, as today. `Center` is the midpoint of the outer lanes, 0 here, so the safepoint stays over the lanes even for a layout that is not symmetric about zero.

For registration I keep the `foreach`, because it works whatever collection type `sceneNames` is, and I count places alongside it. Indexing with `.Length` would assume an array, which I do not know for certain. For each name I look up the layout and register a lambda, `() => Run(layout)`. `SceneManager.Register` already accepts the parameterless method groups `MainMenu` and `Garage`, so a parameterless lambda converts to the same delegate type.

The layout variable is declared inside the loop body. Each closure therefore captures its own copy and not a shared counter, so the count advancing after registration cannot change which layout a scene sees.

The lookup clamps the index to the last entry. There may be more scene names than layouts, and there will be whenever a track is added to the garage without a matching table row. Clamping makes the extra scenes reuse the hardest layout instead of throwing an index error when `Register` runs. I expose this lookup as the public `LayoutOf`, so a test can ask which layout a given scene should have without repeating the clamping rule. `Layouts` itself is public for the same reason. I use `System.Math.Min` fully qualified rather than adding `using System;`. Pulling all of `System` in next to `UnityEngine` invites name clashes, and one call does not justify it.

Two other approaches suggest themselves. One is to key layouts by scene name in a dictionary. That would copy the names out of `GarageManager`, and the two lists would drift apart silently. The other is to compute difficulty from the index with a formula. That keeps no room for a hand-tuned scene, and it makes the first scene's values depend on getting the formula exactly right. A short table read by position, with a clamp, avoids both problems.

`CoinsTrack` gains an optional count that defaults to 3. The run passes `layout.Coins`. Existing callers such as the run tests call `Scenes.CoinsTrack()` with no argument, so they still compile and still get a three-coin track with coins at y 0, 1.5 and 3. `Enemy`, `Pickup`, `Car`, `Set` and the rest keep their signatures and behaviour. The enemy prefab list stays at four kinds in every layout, because `Enemy(index)` only changes the name, so more kinds would add nothing to a run.

Take the first scene name as an example. Today it gets `MaxCarsOnScreen` 5, three coins per track, speeds of 100 to 400, a safepoint 8 wide at x 0 and an exit 20 wide. Under the layout table it gets entry 0, which gives exactly the same: 5, 3, 100 and 400, with `Width` 8, `Center` 0 and an exit of 8 + 12 = 20. So that scene plays the same as before.

The second scene name today is identical to the first. With the change it gets 6 cars, four-coin tracks reaching y 4.5, and speeds of 150 to 450. A sixth scene name, if the list has one, would get index 5 clamped to 2: 7 cars, five coins, and 200 to 500.

Comments need mending in a few places. The summary of `Run` now says the builder follows its layout. `Register` gets a summary explaining the order-based pairing and the clamping. The class summary mentions that each run scene follows its own layout.

A test should pin down the following. Loading the first scene gives `SpawnEnemyManager.MaxCarsOnScreen` of 5 and `MainCarController` speeds of 100 and 400. A later scene gets the values from its own entry. `LayoutOf` with an index past the table returns the last entry. `CoinsTrack()` with no argument still holds three coins, while `CoinsTrack(5)` holds five. The safepoint and exit widths for entry 0 are still 8 and 20.

@@ -6,19 +6,78 @@
 
 /// <summary>
 /// What the scene files hold: a builder a scene name makes the scripts' objects and sets their
-/// serialized fields. Art is not drawn: Images and Renderers are blank placeholders.
+/// serialized fields. Art is not drawn: Images and Renderers are blank placeholders. Each run
+/// scene is built from its own layout, so the tracks differ in traffic, coins and speed.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Registers the menus and one run per name in GarageManager.sceneNames. The run scenes take
+    /// the layouts of Layouts in order; a scene past the end of the table takes the last one.
+    /// </summary>
     public static void Register()
     {
         SceneManager.Register("MainMenuScene", MainMenu);
         SceneManager.Register("Garage", Garage);
         SceneManager.Register("ReplayMenu", ReplayMenu);
+        int level = 0;
         foreach (string sceneName in GarageManager.sceneNames)
         {
-            SceneManager.Register(sceneName, Run);
-        }
+            Layout layout = LayoutOf(level++);
+            SceneManager.Register(sceneName, () => Run(layout));
+        }
+    }
+
+    /// <summary>
+    /// How one run scene is laid out: where its lanes lie, how much traffic it holds, how many
+    /// coins a track carries and how fast the player's car goes.
+    /// </summary>
+    public class Layout
+    {
+        public readonly float[] Lanes;
+        public readonly int MaxCarsOnScreen;
+        public readonly int Coins;
+        public readonly float MinSpeed;
+        public readonly float MaxSpeed;
+
+        public Layout(float[] lanes, int maxCarsOnScreen, int coins, float minSpeed, float maxSpeed)
+        {
+            Lanes = lanes;
+            MaxCarsOnScreen = maxCarsOnScreen;
+            Coins = coins;
+            MinSpeed = minSpeed;
+            MaxSpeed = maxSpeed;
+        }
+
+        /// <summary>
+        /// The width of the road: from the first lane to the last, with one unit beside each.
+        /// </summary>
+        public float Width => Lanes.Max() - Lanes.Min() + 2;
+
+        /// <summary>
+        /// The x halfway between the outer lanes.
+        /// </summary>
+        public float Center => (Lanes.Max() + Lanes.Min()) / 2;
+    }
+
+    /// <summary>
+    /// The layouts of the run scenes, in the order of GarageManager.sceneNames. The first keeps
+    /// the run as it always was; the later ones bring more traffic, more coins and more speed.
+    /// </summary>
+    public static readonly Layout[] Layouts =
+    {
+        new Layout(new[] { -3f, -1f, 1f, 3f }, 5, 3, 100f, 400f),
+        new Layout(new[] { -3f, -1f, 1f, 3f }, 6, 4, 150f, 450f),
+        new Layout(new[] { -3f, -1f, 1f, 3f }, 7, 5, 200f, 500f),
+    };
+
+    /// <summary>
+    /// The layout of the run scene at the given place in GarageManager.sceneNames; a place past
+    /// the end of Layouts takes the last layout.
+    /// </summary>
+    public static Layout LayoutOf(int level)
+    {
+        return Layouts[System.Math.Min(level, Layouts.Length - 1)];
     }
 
     /// <summary>
@@ -100,27 +159,30 @@
 
     /// <summary>
     /// A run: the player's car, the camera with the exit point below the screen, the spawn points
-    /// ahead with the safepoint over them, the traffic and the road.
-    /// </summary>
-    static void Run()
+    /// ahead with the safepoint over them, the traffic and the road. The lanes, the width of the
+    /// safepoint and exit point, the traffic, the coins and the speeds follow the layout.
+    /// </summary>
+    static void Run(Layout layout)
     {
         Make("GameManager").AddComponent<GameManager>();
         GameObject car = Car("Player", "Player");
         car.AddComponent<AudioSource>();
         Set(car.AddComponent<MainCarController>(), ("carDistance", Label("Distance")), ("CoinsText", Label("Coins")),
-            ("ScoreText", Label("Score")), ("CoinSFX", new AudioClip()), ("SpeedXAxis", 5f), ("MinSpeed", 100f), ("MaxSpeed", 400f));
+            ("ScoreText", Label("Score")), ("CoinSFX", new AudioClip()), ("SpeedXAxis", 5f), ("MinSpeed", layout.MinSpeed),
+            ("MaxSpeed", layout.MaxSpeed));
 
         GameObject camera = Make("Camera", 0, 4);
         Set(camera.AddComponent<CameraFollower2>(), ("MainCar", car.transform));
-        Box(Make("ExitPoint", 0, -5, camera.transform, "exitpoint"), 20, 1, true);
+        Box(Make("ExitPoint", 0, -5, camera.transform, "exitpoint"), layout.Width + 12, 1, true);
 
         GameObject spawns = Make("SpawnPositions", 0, 14);
         Set(spawns.AddComponent<SpawnPositionsMoveByCar>(), ("MainCarTransform", car.transform));
-        Transform[] lanes = new[] { -3f, -1f, 1f, 3f }.Select(x => Make("Lane", x, 14, spawns.transform).transform).ToArray();
-        Box(Make("SafePoint", 0, 14, spawns.transform, "safepoint"), 8, 2.5f, true);
-
-        Set(Make("SpawnEnemyManager").AddComponent<SpawnEnemyManager>(), ("MaxCarsOnScreen", 5), ("NoCollisionPower", Pickup()),
-            ("ParentEnemy", Make("Traffic").transform), ("CoinsTrack", CoinsTrack()), ("SpawnPositions", lanes),
+        Transform[] lanes = layout.Lanes.Select(x => Make("Lane", x, 14, spawns.transform).transform).ToArray();
+        Box(Make("SafePoint", layout.Center, 14, spawns.transform, "safepoint"), layout.Width, 2.5f, true);
+
+        Set(Make("SpawnEnemyManager").AddComponent<SpawnEnemyManager>(), ("MaxCarsOnScreen", layout.MaxCarsOnScreen),
+            ("NoCollisionPower", Pickup()), ("ParentEnemy", Make("Traffic").transform), ("CoinsTrack", CoinsTrack(layout.Coins)),
+            ("SpawnPositions", lanes),
             ("Enemies", Enumerable.Range(0, 4).Select(Enemy).ToArray()));
 
         GameObject road = Make("Road");
@@ -136,10 +198,13 @@
         return Host.Prefab(enemy);
     }
 
-    public static GameObject CoinsTrack()
+    /// <summary>
+    /// A track of coins in a line, 1.5 apart; three unless the layout asks for more.
+    /// </summary>
+    public static GameObject CoinsTrack(int coins = 3)
     {
         GameObject track = Make("CoinsTrack");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < coins; i++)
         {
             GameObject coin = Make("Coin", 0, i * 1.5f, track.transform, "coin");
             coin.AddComponent<Renderer>();
